When the terminal rejects a payment, the transaction keeps only the raw error description. The incident code is lost, and the readable label that `GetIncidentLib` already builds is never used. Callers therefore cannot tell a user cancellation from a timeout or a host error. Failed transactions, both live ones and those rebuilt from the terminal's last transaction, should keep the incident code and carry the readable incident label in their message.

Today, failure is recorded in two places: `SetBanksysTransaction` and the constructor that takes a `LastTransactionResult`. Both check `error() != null && error().code() != 0`, set `Status` to Error and copy `error().description()` into `Message`. The static `GetIncidentLib` maps the incident code to a label such as "Timeout expiration - " or "User Cancellation - ", but neither path calls it. The incident code itself is not stored anywhere on the transaction. As a result, the Error branch of `GetTransactionReponse` only passes on a bare description. Anything reading the object afterwards has no way to branch on the kind of incident.

I want one private helper that applies a terminal error. It sets `Status` to Error, stores `incidentCode()` in a new public read-only string property, and sets `Message` to `GetIncidentLib(error)`. Both failure paths call it, so they cannot drift apart. The property starts as an empty string rather than null, so callers can compare it without a null check. The change also applies to the `LastTransactionResult` constructor, since `PortListenerClass` rebuilds transactions through it and they should look like live ones.

I considered calling `GetIncidentLib` only where the response is built, in `GetTransactionReponse`. That does not work because `Message` there is shared with messages set from outside. `AtosBCClass` writes "Terminal disconnected" into it before `SetStatus`, and by then the original error object is no longer at hand. Deciding the text when the terminal result arrives is the only point where both the code and the description exist. The helper takes a `CTEPDotNetLib.CTEPError`, which is what `GetIncidentLib` already accepts. The `error()` of both `SaleResult` and `LastTransactionResult` probably returns that type, given that `code()` and `description()` are called on it the same way.

Some edge cases:
- A transaction marked Error through `SetStatus` alone, as in the disconnect case, keeps an empty incident code. That is correct, because no terminal incident exists there.
- If `SetBanksysTransaction` runs again with a successful result after an earlier error, the success branch resets the incident code to empty so no stale value remains.
- Unknown codes still go through the default branch of `GetIncidentLib`.
- Apart from clearing the incident code, the success path and `TransacTerminate` stamping stay exactly as they are.

Tests should pin down the stored code and the message for a known code and for an unknown one. They should also check the error-then-success sequence.

As an example, take an error with code 5, incident "1803" and description "No answer". Today `Message` is "No answer" and the incident is gone. With the new helper, `Message` becomes "Timeout expiration - No answer" and the incident code reads "1803". For incident "2629" with description "Aborted", the message becomes "User Cancellation - Aborted". Callers that show `Message`, including the Error response, will now see this longer text. That visible difference is what the task asks for. The constructor's doc comment has to be updated to say so.

@@ -27,6 +27,12 @@
         public CTEPDotNetLib.Transactions.Retail.SaleTransaction SaleTransaction { get; internal set; }
 
         public String TicketMessage { get; internal set; }
+
+        /// <summary>
+        /// Incident code of the terminal error that ended the transaction, or an empty string
+        /// when the terminal reported no error.
+        /// </summary>
+        public String IncidentCode { get; private set; } = "";
 
         /// <summary>
         /// A public field, so it can also be changed without SetStatus, which skips both the log
@@ -53,8 +59,8 @@
         /// <summary>
         /// Id is the default Guid here, not a new one, so every transaction built this way shares
         /// one Id. The amount goes through its string form into a double. A non-zero error code
-        /// gives Error with the error text; otherwise the status is Ok with the client ticket as
-        /// the message.
+        /// gives Error, keeps the incident code and uses the incident label from GetIncidentLib as
+        /// the message; otherwise the status is Ok with the client ticket as the message.
         /// </summary>
         public TransacClass(CTEPDotNetLib.Transactions.Retail.LastTransactionResult LastTransac)
         {
@@ -65,8 +71,7 @@
             TransacReceived = LastTransac.timeStamp();
             if (LastTransac.error() != null && LastTransac.error().code() != 0)
             {
-                Status = TransacStatus.Error;
-                Message = LastTransac.error().description();
+                ApplyTerminalError(LastTransac.error());
             }
             else
             {                
@@ -102,13 +107,24 @@
             TerminalResultInfo = pSaleResult;
             if (TerminalResultInfo.error() != null && TerminalResultInfo.error().code() != 0)
             {
-                Status = TransacStatus.Error;
-                Message = TerminalResultInfo.error().description();
+                ApplyTerminalError(TerminalResultInfo.error());
             }
             else
             {
                 Status = TransacStatus.Ok;
-            }
+                IncidentCode = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks the transaction as failed from a terminal error: keeps its incident code and puts
+        /// the readable incident label, followed by the description, in Message.
+        /// </summary>
+        private void ApplyTerminalError(CTEPDotNetLib.CTEPError pError)
+        {
+            Status = TransacStatus.Error;
+            IncidentCode = pError.incidentCode();
+            Message = GetIncidentLib(pError);
         }
 
         /// <summary>
